When a record is malformed, the errors from the record parser say too little to find the fault. A missing block names neither the record nor what stands there instead. A block that is too short gives no lengths. A record with surplus characters does not say where they begin. A record too short for the switch list escapes as a bare index exception with no Fehler. A block whose parser class cannot be loaded gives only a raw reflection exception. Each of these cases should produce a clear message and, where the data is at fault, the proper Fehler.

The parse method walks the switch list that the subclass fills. For every block that is switched on, it loads the block parser by reflection. It then checks that the next four characters are the block's identifier, asks the parser for the block length and cuts the block out. At the end it compares the consumed length with the record length. There are three DatensatzAufbauException sites, and each message is thin. "Baustein DBME fehlt oder steht an falscher Stelle (Position 150)." does not say which record type is being parsed or what was found at position 150. "Baustein X ist zu kurz (Position p)." gives neither the length the parser wanted nor what was left. The final length message gives both numbers. Because the loop never moves offset past the record end, that message always means characters are left over, and it could say so directly.

Some failures never reach those sites. The subclasses read switch characters straight from the record with charAt at fixed positions, for example position 172 for DBGB or the ST_DBME and ST_DBSO positions. On a truncated record that call throws a StringIndexOutOfBoundsException out of parseSchalterleiste. It carries no Fehler, even though a record that is too short is exactly what laengenFehler exists for. I want to catch java.lang.IndexOutOfBoundsException around the call and turn it into a DatensatzAufbauException with laengenFehler. That exception is the common base for what charAt throws. When a record type has no laengenFehler, I rethrow unchanged, because there is no Fehler to report and I do not want to invent one. I do not wrap the whole method, since an index error from a block parser is a different kind of problem.

Class.forName(...).newInstance() can fail in several ways: no such class, no usable constructor, no access, or a class that is not a BausteinParser (the C# cast then throws InvalidCastException). Today these surface as bare reflection or cast exceptions naming only a class. None of them is a data error. They mean the block set and the parser classes disagree, so a DatensatzAufbauException with some Fehler would be wrong. I move the creation into a small private method that catches each case separately. It throws an IllegalStateException naming the block and the class, and keeps the original exception as cause. I catch the four types one by one rather than catching everything, so that real runtime errors from a parser's constructor are not relabelled.

For the missing-block case, the message gains the record name and what was actually found. That is the quoted characters at the offset, at most four of them, or "Datensatzende" when nothing is left. The rest can be shorter than four characters, so I take System.Math.Min of the rest length and KENNUNG_LAENGE before cutting. The Fehler stays parser.getFehlerBausteinNichtVorhanden().

Block length needs one new check. The existing check only asks whether laenge exceeds the rest. A negative value from getLaenge would make Substring throw ArgumentOutOfRangeException. A length below four would cut into the identifier that was just matched. I reject laenge < KENNUNG_LAENGE with a DatensatzAufbauException that names the bad length. The too-short message gains the expected and available character counts.

The too-short case currently passes laengenFehler even when it is null. For a record type without a length Fehler, the exception then carries no Fehler, and callers probably cannot report it properly. For these two block-level cases I fall back to the block parser's not-present Fehler, since a truncated block effectively means the block is not complete. The final record-length check keeps its laengenFehler != null guard and its Fehler. Only its text grows: it says how many characters follow the last block and from which position.

The record name is used in several messages now, but the old code only called datensatzBaustein.getName() inside the laengenFehler branch. So I add a private accessor that returns a placeholder when datensatzBaustein is null. Otherwise a better message could cause a NullPointerException where the old path had none. The class comment gets one sentence on the short switch list and on unloadable parsers, so it stays accurate.

Examples. Suppose a record's blocks add up to 180 characters but the record is 200 long. Today the message is "Die Laenge des Datensatzes … ist falsch: 200 statt 180.". Afterwards it reads "… ist falsch: 200 statt 180 (20 Zeichen nach dem letzten Baustein ab Position 180)." with the same Fehler. Now suppose the switch list turns on DBME, but "DBSO" stands at position 150. The new message reads "Baustein DBME fehlt oder steht an falscher Stelle im Datensatz … (Position 150, gefunden: 'DBSO')." The Fehler is unchanged. If getLaenge returned 300 with 120 characters left, the message would say "300 Zeichen erwartet, 120 vorhanden".

What callers notice: message texts change; an unloadable parser now throws IllegalStateException instead of a reflection exception; a switch-list read past the record end becomes a DatensatzAufbauException whenever laengenFehler exists; block-length errors without laengenFehler now carry the block's not-present Fehler; and a length below four becomes a DatensatzAufbauException, where a negative one used to throw ArgumentOutOfRangeException. Valid records parse exactly as before. The subclasses need no change, since getSchalterleiste and getDatensatzWert stay as they are.

Tests should pin down several cases. A DSME-style record cut off before a switch position should yield laengenFehler. A record with trailing characters should state the surplus count. A wrong identifier at a block position should report what was found, and an empty rest should report "Datensatzende". A parser reporting a length below four, and one reporting more than is left, should both fail cleanly. A block name with no parser class should produce IllegalStateException with the class name in the message.

@@ -11,7 +11,9 @@
 	/// follow each other without gaps, each read by the block parser of the same name
 	/// (parser.baustein.BausteinParser + block name). A block that is switched on but missing
 	/// reports the block parser's error; a record whose blocks do not add up to its length
-	/// reports the length error.
+	/// reports the length error. A record too short for its switch list also reports the length
+	/// error; a block without a loadable block parser is a programming error and fails with an
+	/// IllegalStateException.
 	/// </summary>
 	public abstract class AbstractDatensatzParser : java.lang.Object, DatensatzParser
 	{
@@ -56,7 +58,18 @@
 		{
 			datensatzWert = datensatz;
 			schalterleiste = new java.util.ArrayList();
-			parseSchalterleiste();
+			try
+			{
+				parseSchalterleiste();
+			}
+			catch (java.lang.IndexOutOfBoundsException)
+			{
+				if (laengenFehler == null)
+				{
+					throw;
+				}
+				throw new DatensatzAufbauException("Der Datensatz " + getDatensatzName() + " ist mit " + datensatz.Length + " Zeichen zu kurz, um die Schalterleiste zu lesen.", laengenFehler);
+			}
 			java.util.List bausteine = new java.util.ArrayList();
 			int offset = 0;
 			java.util.Iterator iterator = schalterleiste.iterator();
@@ -68,16 +81,21 @@
 					continue;
 				}
 				string name = ((BausteinReihenfolge)eintrag.getKey()).getName();
-				BausteinParser parser = (BausteinParser)java.lang.Class.forName(BAUSTEIN_PARSER + name).newInstance();
+				BausteinParser parser = erzeugeBausteinParser(name);
 				string rest = offset < datensatz.Length ? datensatz.Substring(offset) : "";
 				if (rest.Length < KENNUNG_LAENGE || rest.Substring(0, KENNUNG_LAENGE) != name)
 				{
-					throw new DatensatzAufbauException("Baustein " + name + " fehlt oder steht an falscher Stelle (Position " + offset + ").", parser.getFehlerBausteinNichtVorhanden());
+					string gefunden = rest.Length == 0 ? "Datensatzende" : "'" + rest.Substring(0, System.Math.Min(KENNUNG_LAENGE, rest.Length)) + "'";
+					throw new DatensatzAufbauException("Baustein " + name + " fehlt oder steht an falscher Stelle im Datensatz " + getDatensatzName() + " (Position " + offset + ", gefunden: " + gefunden + ").", parser.getFehlerBausteinNichtVorhanden());
 				}
 				int laenge = parser.getLaenge(rest);
+				if (laenge < KENNUNG_LAENGE)
+				{
+					throw new DatensatzAufbauException("Baustein " + name + " im Datensatz " + getDatensatzName() + " hat die ungueltige Laenge " + laenge + " (Position " + offset + ").", getBausteinLaengenFehler(parser));
+				}
 				if (laenge > rest.Length)
 				{
-					throw new DatensatzAufbauException("Baustein " + name + " ist zu kurz (Position " + offset + ").", laengenFehler);
+					throw new DatensatzAufbauException("Baustein " + name + " im Datensatz " + getDatensatzName() + " ist zu kurz (Position " + offset + ": " + laenge + " Zeichen erwartet, " + rest.Length + " vorhanden).", getBausteinLaengenFehler(parser));
 				}
 				Baustein baustein = parser.parse(rest.Substring(0, laenge));
 				bausteine.add(baustein);
@@ -85,9 +103,44 @@
 			}
 			if (laengenFehler != null && offset != datensatz.Length)
 			{
-				throw new DatensatzAufbauException("Die Laenge des Datensatzes " + datensatzBaustein.getName() + " ist falsch: " + datensatz.Length + " statt " + offset + ".", laengenFehler);
+				throw new DatensatzAufbauException("Die Laenge des Datensatzes " + getDatensatzName() + " ist falsch: " + datensatz.Length + " statt " + offset + " (" + (datensatz.Length - offset) + " Zeichen nach dem letzten Baustein ab Position " + offset + ").", laengenFehler);
 			}
 			return new SimpleDatensatz(bausteine);
 		}
+
+		private BausteinParser erzeugeBausteinParser(string name)
+		{
+			string klasse = BAUSTEIN_PARSER + name;
+			try
+			{
+				return (BausteinParser)java.lang.Class.forName(klasse).newInstance();
+			}
+			catch (java.lang.ClassNotFoundException e)
+			{
+				throw new java.lang.IllegalStateException("Fuer den Baustein " + name + " im Datensatz " + getDatensatzName() + " gibt es keinen Bausteinparser " + klasse + ".", e);
+			}
+			catch (java.lang.InstantiationException e)
+			{
+				throw new java.lang.IllegalStateException("Der Bausteinparser " + klasse + " fuer den Baustein " + name + " kann nicht erzeugt werden.", e);
+			}
+			catch (java.lang.IllegalAccessException e)
+			{
+				throw new java.lang.IllegalStateException("Der Bausteinparser " + klasse + " fuer den Baustein " + name + " kann nicht erzeugt werden.", e);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new java.lang.IllegalStateException("Die Klasse " + klasse + " fuer den Baustein " + name + " ist kein BausteinParser.", e);
+			}
+		}
+
+		private Fehler getBausteinLaengenFehler(BausteinParser parser)
+		{
+			return laengenFehler != null ? laengenFehler : parser.getFehlerBausteinNichtVorhanden();
+		}
+
+		private string getDatensatzName()
+		{
+			return datensatzBaustein != null ? datensatzBaustein.getName() : "(unbekannt)";
+		}
 	}
 }
